Once the resx synchronization starts, it cannot be stopped. It walks every source resx file against every configured language on the UI thread, and the only choices are to wait for all pairs to finish or to kill the program. A project with many files and languages can keep the form busy for a long time. Killing the program mid-file can also leave things half-done. Pressing Escape during a run should ask whether to stop. If the user confirms, the run should end cleanly, and no target file should be left partly rebuilt. The closing message should say the run was stopped instead of claiming it completed.

StartSyn runs the whole sync inside Load. It shows the form, binds the error grid and calls ProjectResxSynLangProject. That method loops over every source resx file and, inside that, over every language from LangGenLang. For each pair it creates a fresh log list, adds a list box entry and calls ResxXmlFileSyn. ResxXmlFileSyn detaches the resheader and data nodes from the loaded source, re-appends them one by one according to the mode, and finally hands the document to BasisData.SavXmlFilePath. Nothing in this chain checks for any request from the user. The only way the loops end early is an exception. The message after the run always says "完成工程同步!".

The run stays interactive only through the Application.DoEvents calls in the pair loop and the node loop. That gives the least invasive way in. A key pressed during a run is still delivered to the form at the next DoEvents. So a form-level KeyDown handler, with KeyPreview switched on so it fires whichever control has focus, can record a stop request in a bool field. The loops can then read that field at natural checkpoints. I'd rather not move the work to a background thread. Every AddInfo, AddErrorInfo and progress update touches DevExpress controls directly, so a thread would mean rewriting all of that for a small option. A new stop button would need designer changes. Escape works without touching the layout.

The handler reacts only when a run is in progress and no stop is already pending. It marks the key as handled and asks with a Yes/No MsgBox before setting the flag, so a stray Escape does not throw away a long run. A second field records whether the sync is running. StartSyn resets the stop flag, sets the running flag before calling ProjectResxSynLangProject and clears it afterwards. Exceptions inside that method are caught and reported there, so the running flag is always cleared.

There are three checkpoints. At the top of the inner language loop, a pending stop breaks out before the pair gets a log list, a list box entry or a folder. The outer file loop keeps iterating, but each inner loop breaks at once, so no more pairs start. That keeps the change to one check instead of two. The second checkpoint is at the top of the node loop in ResxXmlFileSyn, which breaks out of that loop. The third sits just before the save. If a stop is pending, it logs "同步已停止,未保存:" plus the target path to the pair's own log and returns without calling SavXmlFilePath. Saving there would write a document that has lost every node not yet re-appended, because all of them were already detached from X. Leaving the target file as it was is the only safe outcome.

One edge case is Escape confirmed during the last DoEvents after the final node. The document is then complete but still not saved. I accept that, because the rule stays simple: a file being processed when the stop arrives is never written. Another case is a stop during the DoEvents in the pair loop, just before ResxXmlFileSyn starts. The first node check then breaks immediately, and the same skip-save path logs it. Pairs that were already saved stay saved.

In StartSyn, the final message splits in two. A stopped run shows "工程同步已停止!", and every other outcome still shows "完成工程同步!", including an exception that ended the run. I reword the comment there to match. I also fix the comment at the top of ResxXmlFileSyn, because it says the document is always passed to SavXmlFilePath, which is no longer true.

Take an example with 3 resx files and 2 languages, so VPCount is 6. Suppose Escape is confirmed while pair 4 is at node 10 of 40. Today that is impossible: all 6 pairs run and each target is saved. With the new lines, node 11 is never handled. Pair 4's target file is not written, and its log ends with the "未保存" line. Pairs 5 and 6 get no list box entry. The label stays at 67%, and the closing box reports the stop. In a run where Escape is never pressed, the flag stays false, every check falls through, and the behaviour is the same as today.

A test should pin down three things. The target file of the interrupted pair must be byte-for-byte unchanged. No list box entries may appear after the interrupted one. A declined confirmation must leave the run going to completion with the normal message.

@@ -39,6 +39,16 @@
         /// for each pair, so it stays null until the first pair starts.
         /// </summary>
         private List<VOptionInfoInfo_> VCurrentList;
+        /// <summary>
+        /// Set when the user confirms a stop with Escape. The pair loop and the node loop read it
+        /// after their Application.DoEvents calls have delivered the key.
+        /// </summary>
+        private bool VStopRequested;
+        /// <summary>
+        /// True only while StartSyn is inside ProjectResxSynLangProject, so Escape is ignored
+        /// before and after a run.
+        /// </summary>
+        private bool VSynRunning;
 
         public ResSyn() : base()
         {
@@ -49,6 +59,9 @@
             VCurrentErrorList = new List<VOptionInfoInfo_>();
             VCurrentList = null;
             InitializeComponent(); 
+            // Escape is handled at form level so it works whichever control has focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(ResSyn_KeyDown);
         }
 
         /// <summary>
@@ -58,6 +71,21 @@
         private void ResSyn_Load(object sender, EventArgs e)
         {
             StartSyn();
+        }
+
+        /// <summary>
+        /// Escape during a run asks whether to stop. Only the request is recorded here; the loops
+        /// end at their next check.
+        /// </summary>
+        private void ResSyn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !VSynRunning || VStopRequested)
+                return;
+            e.Handled = true;
+            if (Interaction.MsgBox("是否停止同步?", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
+            {
+                VStopRequested = true;
+            }
         }
 
         /// <summary>
@@ -185,13 +213,24 @@
             // VBar is the same control object as ProgressBarControl1, so VProcess and the field
             // drive one bar. Assigning VBar back only sets the same reference again.
             ProgressBarControl VBar = ProgressBarControl1;
+            VStopRequested = false;
+            VSynRunning = true;
             ProjectResxSynLangProject(ref VBar);
+            VSynRunning = false;
             ProgressBarControl1 = VBar;
 
 
-            // This message appears even if the run stopped on an exception, because
-            // ProjectResxSynLangProject catches and reports its own errors.
-            Interaction.MsgBox("完成工程同步!", MsgBoxStyle.OkOnly);
+            // The completion message appears even if the run stopped on an exception, because
+            // ProjectResxSynLangProject catches and reports its own errors. A stop confirmed with
+            // Escape gets its own message.
+            if (VStopRequested)
+            {
+                Interaction.MsgBox("工程同步已停止!", MsgBoxStyle.OkOnly);
+            }
+            else
+            {
+                Interaction.MsgBox("完成工程同步!", MsgBoxStyle.OkOnly);
+            }
 
         }
 
@@ -227,6 +266,11 @@
                 {
                     foreach (string L in LL)
                     {
+                        // A stop request ends the run before the next pair starts. The outer loop
+                        // keeps going, but every inner loop breaks here at once, so pairs not yet
+                        // started get no list box entry and their files are not touched.
+                        if (VStopRequested)
+                            break;
                         // Each language gets its own subfolder under LangProjectDir, and each
                         // target file keeps the source's resx file name.
                         VLLN = (VLangPath + ( @"\" + L));
@@ -292,8 +336,8 @@
         {
             // Loads the source, detaches its resheader and data nodes and reads the target file's
             // nodes. Each detached node is then appended back to the source document according to
-            // its mode. Finally the rebuilt document X is passed with TagFile to
-            // BasisData.SavXmlFilePath.
+            // its mode. Finally, unless a stop was requested, the rebuilt document X is passed
+            // with TagFile to BasisData.SavXmlFilePath.
             try
             {
                 XmlDocument X = new XmlDocument();
@@ -336,6 +380,10 @@
                 BasisData.UseLangInfo VRInfo = null;
                 foreach (XmlNode VNode in ResxXmlNodeList)
                 {
+                    // A stop requested while this file is rebuilt leaves the node loop; the save
+                    // below is then skipped.
+                    if (VStopRequested)
+                        break;
                     XmlNode N = VNode;
                     if (CheckEdit1.Checked == false)
                     {
@@ -412,6 +460,13 @@
                     }
                     Application.DoEvents();
                 }
+                // All nodes were detached from X before the loop, so saving after a stop would
+                // write a partly rebuilt file. The target keeps its previous content instead.
+                if (VStopRequested)
+                {
+                    AddInfo("同步已停止,未保存:" + TagFile);
+                    return;
+                }
                 try
                 {
                     // Saving has its own try, so a save failure is reported apart from a load or
